The open list of a DropDown always lays out every option at full row height, with no clipping and no way to scroll. A long list therefore runs off the screen, and the options at its end cannot be reached.

Let callers of Init optionally limit how many options the open list shows at once. A longer list should keep that height, scroll by wheel, drag or scrollbar, and open with the currently selected option in view. Lists that fit within the limit, and callers that give no limit, must look and behave as they do today.

The template that Init builds consists of a viewport, a content object and one toggle item, as the header comment says. The uGUI Dropdown clones it and lays out one row per entry in options. Nothing in that set of parts scrolls or clips, so the length of the open list is simply the number of options times the row height.

The row height is minHeight + 6, which is 30 units for the default minHeight of 24. With 12 options the rows take 360 units, and with 40 options they take 1200. On a canvas 1080 units high the second list cannot fit, wherever the control sits. The rows past the edge are drawn outside the screen and the user has no gesture that brings them back.

The natural place for a limit is Init, because that is where the options arrive and where the template is finished. A trailing optional argument with a default of 0 keeps existing calls compiling. The calls in the save-image UI pass a width of 100 and a minimum height of 24 as the last two arguments, so they pick up the default and get no limit. I treat zero and anything below it as no limit.

I also want the limit to do nothing when the list is short enough. The condition is maxVisibleOptions > 0 && options.Length > maxVisibleOptions, so a limit of 6 with exactly 6 options leaves the plain template alone, and only the seventh option turns scrolling on. Comparing against the length of the array is safe here because Init fills the Dropdown from that same array, and it saves a short list from carrying a useless scrollbar.

The alternative is to fit every template with a ScrollRect and let the Dropdown shrink the list to its content. That is closer to the stock uGUI control, but it changes the hierarchy for every existing user of this class in return for nothing. Keeping the extra parts in a separate method that runs only for long lists makes the default path easy to trust: there, the only difference is that the row height goes through a field before it reaches sizeDelta.

For a scrolling list the template needs a real height, and visibleRows * rowHeight gives it: 6 rows of 30 units make 180. Setting sizeDelta leaves the anchored position as it is, so with a pivot at the top the list hangs from the same line and grows downward. The viewport then stretches over the template, minus 8 units on the right for the scrollbar, and a RectMask2D hides the rows outside it. RectMask2D needs no image of its own, and it also stops hidden rows from catching clicks.

The content height is the subtle part. The Dropdown sizes the cloned content from the row count plus whatever difference it finds between the template's content rect and its item rect. If the content has zero height while the item is 30 high, that difference comes out as minus one row: 12 options would yield 330 units of content instead of 360. Without clipping nobody would notice, because the last row just hangs below. With a scroll limit, the last option could never be brought into view. Giving the content the height of exactly one row makes the difference zero and the total correct.

The scroll position on opening matters as much as the scrolling itself. If option 10 of 12 is selected and the list opens at the top with 6 rows visible, the user sees options 0 to 5 and no sign of the current choice. The Dropdown does not scroll to the selection by itself. Since it clones the template each time it opens, moving the template's content beforehand is enough: the clone starts wherever the template stands, and I need no hook into the moment of opening.

ScrollToOption works that out with Mathf.Clamp(index, 0, dropdown.options.Count - visibleRows). For index 10, 12 options and 6 visible rows the first row is 6, so the content sits 180 units up and rows 6 to 11 show, with the selected one among them. For index 3 the first row is 3 and the selection is at the top. An index of -1, should a param hold it, clamps to 0 and the list opens at its start.

The position has to follow the value from both directions. A user's choice raises onValueChanged, but a change from the param goes through SetValueWithoutNotify, which by design does not raise it. I therefore subscribe ScrollToOption to onValueChanged and to param.OnChange. A user's choice probably reaches it twice, because param.SetValue most likely raises OnChange as well, but setting the same position twice is harmless. One direct call covers the initial value.

That subscription brings a lifetime question. The param is handed in from outside and may live longer than the control, and writing anchoredPosition on a destroyed RectTransform throws. ScrollToOption therefore returns when listContent is null, which under Unity's comparison also covers a destroyed object.

On the ScrollRect itself, horizontal movement is off and the movement type is Clamped, so the list does not bounce past its ends. The default scroll sensitivity of 1 would move a 30-unit row by about one unit per wheel step, which feels stuck, so I set it to the row height. The exact distance per step still depends on the input module in use. Arrow-key navigation may select a row that is out of view, because a ScrollRect does not follow the selection; I leave that alone.

Per-option enabling is the other thing to keep working. DropDownController probably looks up the toggles in the opened list, and the new parts contain a Scrollbar but no Toggle. The scrollbar is also added after the viewport, so the viewport keeps its place among the template's children. Whether the controller relies on anything more specific still has to be checked, by disabling an option in a scrolling list and opening it.

A play-mode test should pin down the boundaries: 12 options without a limit and 6 options with a limit of 6 must produce a template without a ScrollRect, while 7 options with a limit of 6 must produce one that is 180 units high. With 12 options and a limit of 6, the opened content should measure 360 units. Setting the param to 10 should leave the content at 180, and setting it back to 0 should return it to 0. A last case should destroy the control, change the param and expect no exception from the scrolling code.

@@ -1,7 +1,9 @@
 /*
  * Builds a complete uGUI Dropdown at runtime on its own GameObject. It has a caption label, an
  * arrow icon, and an inactive template (viewport, content and one toggle item with background and
- * label) that the Dropdown clones to list the options. Init must be called before anything else:
+ * label) that the Dropdown clones to list the options. If Init gets a limit of visible options and
+ * there are more options than that, the template also gets a clipped viewport and a scrollbar.
+ * Init must be called before anything else:
  * it fills the options from the first entry of each row and binds the selected index both ways to
  * a UIParam<int>. User choices call param.SetValue, and param changes come back through
  * SetValueWithoutNotify so they don't echo into the param again. Per-option enabling goes through
@@ -32,6 +34,18 @@
         /// SetInteractable recolours it.
         /// </summary>
         Text labelText;
+        /// <summary>
+        /// Content of the list template, moved by ScrollToOption. Only set when the list scrolls.
+        /// </summary>
+        RectTransform listContent;
+        /// <summary>
+        /// Height of one option in the list.
+        /// </summary>
+        int rowHeight;
+        /// <summary>
+        /// Number of options that a scrolling list shows at once. Only set when the list scrolls.
+        /// </summary>
+        int visibleRows;
         public GameObject MainGO { get; private set;}
 
         /// Initializes a DropDown.
@@ -41,7 +55,10 @@
         ///                if value is null "Label for option 1" will be taken
         /// @param param container that will be set to the value given by the user
         /// @param containerWidth minimum width that the drop down requires
-        public DropDown Init(string[][] options, UIParam<int> param, int containerWidth = 100, int minHeight = 24)
+        /// @param minHeight minimum height of the drop down, the options in the list are slightly higher
+        /// @param maxVisibleOptions number of options that the open list shows at once. If there are more
+        ///                the list scrolls. With 0 or less there is no limit and all of them are shown.
+        public DropDown Init(string[][] options, UIParam<int> param, int containerWidth = 100, int minHeight = 24, int maxVisibleOptions = 0)
         {
             // Setting up main go:
             // -------------------
@@ -143,7 +160,8 @@
             itemRectTransform.offsetMax = new Vector2(0, 0);
             // Set after the offsets, so it fixes the row height while the width still follows the
             // stretch anchors; with the default minHeight of 24 each row is 30 units high.
-            itemRectTransform.sizeDelta = new Vector2(0, minHeight + 6);
+            rowHeight = minHeight + 6;
+            itemRectTransform.sizeDelta = new Vector2(0, rowHeight);
 
 
             // Dropdown Item Background
@@ -223,6 +241,17 @@
             param.OnChange += dropdown.SetValueWithoutNotify;
             dropdown.value = param.GetValue(); // Select init param. As UI scripts won't be generated when the page is built, onchange.invoke will fail.
 
+            // A list that fits keeps the plain template, only a longer one gets the scrolling parts.
+            if (maxVisibleOptions > 0 && options.Length > maxVisibleOptions)
+            {
+                visibleRows = maxVisibleOptions;
+                MakeListScrollable(templateRectTransform, viewportRectTransform, contentRectTransform);
+                // SetValueWithoutNotify doesn't raise onValueChanged, so the param is followed too.
+                dropdown.onValueChanged.AddListener(ScrollToOption);
+                param.OnChange += ScrollToOption;
+                ScrollToOption(dropdown.value);
+            }
+
 
 
             return this;
@@ -254,5 +283,69 @@
         {
             dropDownController.EnableAllOptions(enable);
         }
+
+        /// Limits the list template to the height of visibleRows options, hides the options outside
+        /// of it and adds a scrollbar on the right.
+        void MakeListScrollable(RectTransform template, RectTransform viewport, RectTransform content)
+        {
+            const int scrollbarWidth = 8;
+
+            // The pivot is at the top, so the list keeps its upper edge and grows downward.
+            template.sizeDelta = new Vector2(0, visibleRows * rowHeight);
+
+            // The viewport takes the whole template except the strip of the scrollbar.
+            viewport.anchorMin = new Vector2(0, 0);
+            viewport.anchorMax = new Vector2(1, 1);
+            viewport.offsetMin = new Vector2(0, 0);
+            viewport.offsetMax = new Vector2(-scrollbarWidth, 0);
+            viewport.gameObject.AddComponent<RectMask2D>();
+
+            // The Dropdown adds the height difference between content and item to the height of all
+            // the rows. Without the same height here the last option would be out of reach.
+            content.sizeDelta = new Vector2(0, rowHeight);
+            listContent = content;
+
+            // Scrollbar track
+            var scrollbarGO = new GameObject("Scrollbar");
+            scrollbarGO.transform.SetParent(template, false);
+            var trackImage = scrollbarGO.AddComponent<Image>();
+            trackImage.color = new Color(0.15f, 0.15f, 0.15f, 1.0f);
+            var trackRectTransform = scrollbarGO.GetComponent<RectTransform>();
+            trackRectTransform.pivot = new Vector2(1, 1);
+            trackRectTransform.anchorMin = new Vector2(1, 0);
+            trackRectTransform.anchorMax = new Vector2(1, 1);
+            trackRectTransform.offsetMin = new Vector2(-scrollbarWidth, 0);
+            trackRectTransform.offsetMax = new Vector2(0, 0);
+
+            // Scrollbar handle. Its anchors are driven by the Scrollbar component.
+            var handleGO = new GameObject("Handle");
+            handleGO.transform.SetParent(scrollbarGO.transform, false);
+            var handleImage = handleGO.AddComponent<Image>();
+            handleImage.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            var handleRectTransform = handleGO.GetComponent<RectTransform>();
+            handleRectTransform.sizeDelta = new Vector2(0, 0);
+
+            var scrollbar = scrollbarGO.AddComponent<Scrollbar>();
+            scrollbar.targetGraphic = handleImage;
+            scrollbar.handleRect = handleRectTransform;
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+
+            var scrollRect = template.gameObject.AddComponent<ScrollRect>();
+            scrollRect.viewport = viewport;
+            scrollRect.content = content;
+            scrollRect.horizontal = false;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
+            scrollRect.scrollSensitivity = rowHeight; // about one option per wheel step
+            scrollRect.verticalScrollbar = scrollbar;
+        }
+
+        /// Moves the content of the list template so the list shows the given option the next time it opens.
+        void ScrollToOption(int index)
+        {
+            // The param can outlive this control and still call this method.
+            if (listContent == null) return;
+            int firstRow = Mathf.Clamp(index, 0, dropdown.options.Count - visibleRows);
+            listContent.anchoredPosition = new Vector2(0, firstRow * rowHeight);
+        }
     }
 }
